When validation against the data server has to add this terminal's address, nobody checks whether the save worked. The store record, and the workstation record too, can then be linked to an address the server does not have, and a failed save leaves no record of itself. Validating again in the same session can also take the leftover unsaved row for the server's own.

Store and workstation records should only receive an address the data server really holds. Failed saves of the address or of either link should be logged, and each should be attempted again at the next validation. Links that work today must keep working.

ValidateAddress looks up the terminal's address by id and, when nothing comes back, imports the local row, marks it as added and calls SaveChanges_Catch. The result of that call is dropped. The next statement sets vAddressId from server[0], and server was filled from the cache just before the save, so the id is there whether or not the row ever reached the server. From then on, an address that was saved and one that was refused look exactly alike.

ConfirmStoreData trusts that id. If the store record has no address and vAddressId is not null, it writes the id into the record and saves it. ConfirmWkstData does much the same with vWkst[0].AddressId, which it never compares with anything on the server. So one refused address can turn into two references to a missing row, or two further failed saves that nobody hears about, depending on whether the database enforces the relation.

Take a local address with id 501 that the server lacks, and a store whose AddressId is null. Under the present lines, if the save of 501 fails, vAddressId still becomes 501 and the store is saved with AddressId 501. With the new lines the failure is logged as "Address 501 could not be saved to the data server.", the cached row is still marked Added, and the store keeps null. If the save of 501 succeeds, the row is no longer Added and the store gets 501, exactly as it does now.

The second problem shows up on a repeat within one session. The first lookup uses QueryStrategy.Normal, which probably returns matching cached rows along with the server's. After a failed save of 501, that lookup finds one row, the Count == 0 test is false, and the method concludes that the server has the address. I therefore also treat a first row in state Added as missing. In that case the import is skipped, because the row is already in the cache and only the save has to be repeated.

The links have a retry problem of their own. Once pServerStore.AddressId has been set to 501 and its save fails, the record in memory no longer has a null address, so the condition that guards the whole block is false the next time round. I put the property back to null when the save fails. That matches what the server holds and lets the next validation try again. The workstation record gets the same treatment.

The obvious alternative is to set vAddressId to null when the address cannot be saved. I decide against it for two reasons. Other parts of the form may read that field, which would have to be checked, and it would do nothing for the workstation, which takes its address from vWkst[0] and not from vAddressId. A flag recording the failed save has a similar gap: it describes only the address ValidateAddress handled, while the workstation's id could in principle be another one. Asking about the id that is about to be linked covers both records with one rule, so vAddressId keeps the value it gets today.

That question goes to the cache first and to the server only if the cache has no such row. After ValidateAddress the row is normally cached already, so the store's check costs no extra round trip. It also matters when the connection has just dropped: the failed row is found in the cache as Added and the answer is no, without another query that would probably throw. Only an id that is not cached, such as a workstation address different from the terminal's, leads to a server query. An exception there would reach the caller in the same way as one from the lookup in ValidateAddress.

A row counts as held by the server when it exists and its state is not Added. This leans on the SetAdded call the method already makes after the import, which marks only the first row. vAddress probably contains a single address, since the method works from vAddress[0] throughout, so I leave that assumption alone.

For the save outcome I want one small method that takes the SaveResult and a description, logs a failure through cDebug.log_True, and reports whether it went well. A null result counts as a failure, just like one whose Ok is false. Passing the result in, rather than wrapping SaveChanges_Catch, leaves its four calls here with the same argument types they have now, so I need no assumptions about how that helper is declared.

ConfirmStoreData is also called when the store location is loaded, apart from the server validation. On that path vAddressId is probably still null, and the null test comes before the new check, so nothing is queried or saved. The InvGroupId, the store name and the tax group are assigned before any of this, and they remain independent of whether the address can be linked. All the method signatures stay as they are, so the calls from the validation steps need no change.

The comments need care as well. The one on ConfirmWkstData says a missing address is filled in, which is now true only if the server holds that address, and the one on ConfirmStoreData does not mention the address at all. The ValidateAddress summary should say that an unsaved address is tried again and that nothing is linked to it in the meantime. The class summary should mention the linking too.

A test should force the address save to fail and check that store and workstation both keep a null AddressId, then let saving work, run the steps again and expect 501 on both. A second case should hold the address on the server from the start and expect the links as today. A third should fail only the store's save and check that its AddressId is null again afterwards. A workstation address unknown to both the cache and the server completes the set, with the record left unlinked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The steps of ValidateDataServerInfo that compare this terminal's own records with the data
-    /// server's, and the write-back of a new validation key.
+    /// server's and link its store and workstation records to an address the server holds, and the
+    /// write-back of a new validation key.
     /// </summary>
     public partial class XtraMainForm2 : DevExpress.XtraEditors.XtraForm
     {
@@ -34,29 +35,67 @@
 
         /// <summary>
         /// The server holds this terminal's address: its id is used. Otherwise the local address
-        /// is added to the server first.
+        /// is added to the server first. One that could not be saved is tried again at the next
+        /// validation; until then no store or workstation record is linked to it.
         /// </summary>
         private void ValidateAddress()
         {
             Addresses local = vAddress[0];
-            var q = new RdbQuery(typeof(Addresses));
-            q.AddClause(AddressesDataRow.AddressIdEntityColumn, EntityQueryOp.EQ, local.AddressId);
-            var server = new EntityList<Addresses>();
-            server.ReplaceRange(mPersMgr.GetEntities<Addresses>(q, QueryStrategy.Normal));
-            if (server.Count == 0)
+            EntityList<Addresses> server = FindAddress(local.AddressId, QueryStrategy.Normal);
+            // A row still marked as added is left from a save that failed; the server does not hold it.
+            if (server.Count == 0 || server[0].RowState == DataRowState.Added)
             {
                 TraceFns.WriteLineIf(DebugSettings.Default.DataServerValidate, "Address not on Data Server. Adding it.");
-                mPersMgr.ImportEntities(vAddress, MergeStrategy.OverwriteChanges);
-                server.ReplaceRange(mPersMgr.GetEntities<Addresses>(q, QueryStrategy.CacheOnly));
-                if (server.Count > 0 && server[0].RowState == DataRowState.Unchanged) server[0].SetAdded();
-                cPersistenceHelper.SaveChanges_Catch(mPersMgr, server);
+                if (server.Count == 0)
+                {
+                    mPersMgr.ImportEntities(vAddress, MergeStrategy.OverwriteChanges);
+                    server = FindAddress(local.AddressId, QueryStrategy.CacheOnly);
+                    if (server.Count > 0 && server[0].RowState == DataRowState.Unchanged) server[0].SetAdded();
+                }
+                SaveResult result = cPersistenceHelper.SaveChanges_Catch(mPersMgr, server);
+                ConfirmSaved(result, "Address " + local.AddressId);
             }
             vAddressId = server.Count > 0 ? server[0].AddressId : local.AddressId;
         }
 
         /// <summary>
+        /// The address with the given id, or an empty list.
+        /// </summary>
+        private EntityList<Addresses> FindAddress(object pAddressId, QueryStrategy pStrategy)
+        {
+            var q = new RdbQuery(typeof(Addresses));
+            q.AddClause(AddressesDataRow.AddressIdEntityColumn, EntityQueryOp.EQ, pAddressId);
+            var found = new EntityList<Addresses>();
+            found.ReplaceRange(mPersMgr.GetEntities<Addresses>(q, pStrategy));
+            return found;
+        }
+
+        /// <summary>
+        /// True when a store or workstation record may be linked to the address. The cache is asked
+        /// first: a row still marked as added there never reached the server.
+        /// </summary>
+        private bool DataServerHoldsAddress(object pAddressId)
+        {
+            EntityList<Addresses> found = FindAddress(pAddressId, QueryStrategy.CacheOnly);
+            if (found.Count == 0) found = FindAddress(pAddressId, QueryStrategy.Normal);
+            bool held = found.Count > 0 && found[0].RowState != DataRowState.Added;
+            if (!held)
+                TraceFns.WriteLineIf(DebugSettings.Default.DataServerValidate, "Address " + pAddressId + " not on Data Server. Not linking it.");
+            return held;
+        }
+
+        /// <summary>Tells whether a save reached the data server, and logs it when it did not.</summary>
+        private bool ConfirmSaved(SaveResult pResult, string pWhat)
+        {
+            if (pResult != null && pResult.Ok) return true;
+            cDebug.log_True(pWhat + " could not be saved to the data server.");
+            return false;
+        }
+
+        /// <summary>
         /// The server's store record is the one in use: the terminal takes its id, name and tax
-        /// group (the sales orders and estimates tax by it).
+        /// group (the sales orders and estimates tax by it). A missing address is filled in when
+        /// the data server holds it.
         /// </summary>
         private void ConfirmStoreData(InvGroup pServerStore)
         {
@@ -64,24 +103,29 @@
             TerminalSettings.Default.CurrentStoreName = cString.Trim(pServerStore.DisplayName);
             TerminalSettings.Default.mTaxGroupId = cConvert.ToInt64(pServerStore.TaxGroupId);
             SessionViewModel.Active.InvGroupId = pServerStore.InvGroupId;
-            if (pServerStore.AddressId == null && vAddressId != null)
+            if (pServerStore.AddressId == null && vAddressId != null && DataServerHoldsAddress(vAddressId))
             {
                 pServerStore.AddressId = vAddressId;
-                cPersistenceHelper.SaveChanges_Catch(mPersMgr, new EntityList<InvGroup> { pServerStore });
+                SaveResult result = cPersistenceHelper.SaveChanges_Catch(mPersMgr, new EntityList<InvGroup> { pServerStore });
+                // Emptied again, so that the next validation retries the link.
+                if (!ConfirmSaved(result, "Address of store " + pServerStore.InvGroupId)) pServerStore.AddressId = null;
             }
         }
 
         /// <summary>
         /// The server's workstation record is the one in use: it keeps its validation key, which
-        /// CheckValidationKey compares after the login. A missing address is filled in.
+        /// CheckValidationKey compares after the login. A missing address is filled in when the
+        /// data server holds it.
         /// </summary>
         private void ConfirmWkstData(CompanyLocation pServerWkst)
         {
             TraceFns.WriteLineIf(DebugSettings.Default.DataServerValidate, "Workstation " + cString.Trim(pServerWkst.StoreNum) + " confirmed on Data Server.");
-            if (pServerWkst.AddressId == null && vWkst[0].AddressId != null)
+            if (pServerWkst.AddressId == null && vWkst[0].AddressId != null && DataServerHoldsAddress(vWkst[0].AddressId))
             {
                 pServerWkst.AddressId = vWkst[0].AddressId;
-                cPersistenceHelper.SaveChanges_Catch(mPersMgr, new EntityList<CompanyLocation> { pServerWkst });
+                SaveResult result = cPersistenceHelper.SaveChanges_Catch(mPersMgr, new EntityList<CompanyLocation> { pServerWkst });
+                // Emptied again, so that the next validation retries the link.
+                if (!ConfirmSaved(result, "Address of workstation " + pServerWkst.LocationId)) pServerWkst.AddressId = null;
             }
         }
 
